When the selected vehicle has no action-camera anchor (slots 1 and 2), reset gives up silently. The action camera then either throws a bare NullReferenceException every frame or quietly keeps the previous vehicle's view. It should say which vehicle lacks an anchor, once, instead of failing without context.

In reset, the method returns without a word when cameraActionPos has no entry for GameGlobals.player_vehicle. camPos is left as it was. If an earlier vehicle set it, the camera keeps showing that vehicle's anchor and nothing explains why. If nothing set it yet, camPos is still null. Update then dereferences it in the vehicle 4 branch and in the final else branch. Each frame throws a NullReferenceException that says nothing about the vehicle index or the missing anchor.

I want two diagnostics. First, reset logs a warning naming the vehicle index and saying whether a previous anchor is kept. Second, Update checks camPos once, right after the robot early return and before the branches. It does this only for vehicles other than 8, because the ladder path reads m_parent and not camPos. When camPos is null it logs one error and skips the frame, so the log is not flooded. Guarding each of the two branches separately would duplicate the message. A single check before the branches covers both. A flag records that the error was reported. reset clears the flag once it finds an anchor, so a later failure is reported again.

The vehicle index is not bounds-checked here. A value of 11 or more would still throw an IndexOutOfRangeException in reset. That is a separate concern and I leave it alone. Robot mode returns before the new check, so it is unaffected. The existing comments about camPos and reset stay true. A test should pin three things: with player_vehicle 1 and no prior reset, Update does not throw and logs exactly one error over several frames; after a successful reset the flag is cleared; and vehicle 8 never hits the check.

Take player_vehicle 1 at start. Today reset returns, and every Update throws NullReferenceException in the else branch. With the change, reset logs "ActionCamera.reset: no camera_action_pos for player_vehicle 1, keeping no anchor". The first Update logs the error once and returns, and later frames return silently. If the player switches from 3 to 2, today nothing is logged and the vehicle 3 view stays. Now the warning ends in "keeping the previous anchor".

@@ -49,6 +49,9 @@
 		vehicleControllerFrontwerfer = spielerfahrzeuge.transform.Find("Florian5_TLF_Frontwerfer").GetComponent<VehicleControllerTlfFrontwerfer>();
 	}
 
+	// Set once the missing-anchor error has been logged, so Update does not report it every frame.
+	private bool m_missingAnchorLogged = false;
+
 	/// <summary>
 	/// Selects the anchor of the current vehicle and recentres the view. m_parent is always the
 	/// ladder anchor at index 8, which Update uses only when player_vehicle is 8.
@@ -57,9 +60,11 @@
 	{
 		if(cameraActionPos[GameGlobals.player_vehicle] == null)
 		{
+			Debug.LogWarning("ActionCamera.reset: no camera_action_pos for player_vehicle " + GameGlobals.player_vehicle + ", keeping " + (camPos != null ? "the previous anchor" : "no anchor"));
 			return;
 		}
 		camPos = cameraActionPos[GameGlobals.player_vehicle].transform;
+		m_missingAnchorLogged = false;
 		m_parent = cameraActionPos[8].transform;
 		m_angleX = 0;
 		m_angleY = 0;
@@ -75,6 +80,17 @@
 			transform.position = cameraActionPosRoboter.transform.position;
 			transform.rotation = cameraActionPosRoboter.transform.rotation;
 			return ;
+		}
+		
+		// Every branch but the ladder reads camPos, which stays null until reset finds an anchor.
+		if (GameGlobals.player_vehicle != 8 && camPos == null)
+		{
+			if (!m_missingAnchorLogged)
+			{
+				Debug.LogError("ActionCamera: no camera anchor for player_vehicle " + GameGlobals.player_vehicle + "; reset() has not found one yet");
+				m_missingAnchorLogged = true;
+			}
+			return;
 		}
 		
 		// Vehicle 8 gets a mouse look around the ladder anchor. Angles accumulate over frames and
